The account dialog shows a "password too short" flag, but today it only fires when the password is completely empty. A one-character password is accepted and sent for registration. There is also no way for the screen that opens this dialog to require a longer password.

Wanted:
- A settable minimum password length on the view model. It defaults to today's behaviour, so only an empty password is rejected.
- A bindable count of how many more characters are still needed, so the dialog can show it.
- The short-password flag clears as soon as the typed password is long enough, instead of staying until the next commit.

Right now the only length rule in `Execute_CommitCommand` is `Pass == null || Pass.Length <= 0 || IsErrorPasswordShort`. The last operand can never be true at that point, because the handler sets `IsErrorPasswordShort = false` a few lines earlier. So the check reduces to "reject a null or empty Pass". The comment next to it says the same thing: only a null or empty Pass is rejected, and whitespace-only text passes.

The flag is named as if it reports a password that is too short. In practice it means "empty". There is no length threshold anywhere in the view model, so the dialog cannot enforce a sensible minimum.

The view model is resolved through the IoC container. The login screen fetches it via the service locator before showing the dialog. So the natural place for a minimum is a plain public property that the opening screen can set before showing the dialog.

I will add `MinimumPasswordLength`, defaulting to 1. With that default, the new test "length is below the minimum" rejects exactly what the current code rejects: a null or empty Pass. Existing callers, which set nothing, see no difference.

The setter clamps to at least 1 with `Math.Max(1, value)`. Without the clamp, a minimum of 0 or a negative value would let an empty password through and silently loosen today's rule. `Math` lives in `System`, which the file already imports.

I am keeping the counting rule the file already documents: every character counts, whitespace included. Trimming would be a second behaviour change, and it would contradict the existing decision that whitespace-only passwords pass. So a password of three spaces still passes the length check under the default, and under a minimum of 3.

For display, I will expose a read-only `RemainingPasswordLength`. It is computed as `Math.Max(0, MinimumPasswordLength - (Pass?.Length ?? 0))`, so it is 0 once the password is long enough. Making it computed rather than stored means it can never drift from Pass or the minimum. The cost is that it needs an explicit `RaisePropertyChanged(nameof(RemainingPasswordLength))` whenever either input changes.

Both inputs have setters in this class, so I can route both through one private method, `OnPasswordLengthChanged`. That method raises the change notification and also lifts `IsErrorPasswordShort` once the password meets the minimum.

The Pass setter currently discards the result of `Set(ref _Pass, value)`. The MVVM Light `Set` returns whether the value actually changed, so I call the helper only in that case, and the same in the minimum's setter. That avoids redundant notifications when the same value is assigned again.

The helper only ever clears the flag and never raises it. Raising it while the user is still typing would flag a half-typed password on the first keystroke. Raising it stays commit's job, which matches the flags' documentation that commit decides what to show.

I considered a different route: making `CommitCommand` non-executable while the password is short, through a `CanExecute` predicate. That would hide the reason from the user, because the flag would never show. It would also change how every other check interacts with the button. The file's pattern is "try, then raise one flag", so the length rule belongs in that same sequence, at the position the empty check holds now.

The commit check itself becomes a call to `IsPassTooShort()`. That is simply `RemainingPasswordLength > 0`, so the commit rule and the displayed count use one formula. The dead `IsErrorPasswordShort` operand goes away, and that changes no outcome because it was always false there.

The order of checks stays as it is. Name comes first, then token/phone, then length, then Pass2 empty, then mismatch. So a short password together with an empty name still shows only the empty-name flag.

Two worked examples. Take MinimumPasswordLength = 6, Name "kim", a valid token and phone, and Pass = Pass2 = "abc". Today the length check passes because "abc" has length 3, which is greater than 0, and the request is sent. With the new lines, RemainingPasswordLength is 6 − 3 = 3, the flag is raised and nothing is sent. If the user then types "abcdef", the Pass setter fires, the remaining count drops to 0 and the flag clears immediately.

Second example: with the default minimum, Pass = "" gives a remaining count of 1 and raises the flag, exactly as `Pass.Length <= 0` does today. Pass = "x" gives 0 and passes, as today.

Other places need care. `OnReceiveUpdateVMMessage` sets Pass to the empty string, and that now goes through the setter. When Pass was non-empty, the remaining count is re-announced, which is what the bound view needs after a reset. The flag is already forced to false there anyway.

The minimum is not reset by the update message. It is configuration from the opener, not entered text, so I will say so in that method's summary alongside the token and phone number. Keeping it also means the opener does not have to reapply it every time the dialog is shown again.

Comments that my change would make false need mending. The flags' summary says commit clears all four and then raises at most one. That is still true, but the short flag can now also clear while typing, so I will add that. The comment above the length check describes only null/empty rejection and needs rewriting. The file header describes what commit checks, and I will add a sentence about the minimum there.

Setting the minimum while the flag is showing and the password already satisfies the new value also clears the flag. This is the same helper path, so lowering the requirement never leaves a stale error on screen.

For tests, I would pin down several things:
- With no minimum set, "" is flagged and "x" is not, matching today's behaviour.
- A minimum of 0 or -5 reads back as 1.
- With a minimum of 6, "abc" raises the short flag and never reaches `RequestRegistStaff`.
- `RemainingPasswordLength` reports 3 for "abc" and 0 for "abcdefg".
- Typing enough characters after a failed commit clears `IsErrorPasswordShort` without raising any other flag.
- Typing fewer characters never raises the flag on its own.
- A whitespace-only password of sufficient length still passes the length check.

@@ -5,7 +5,9 @@
  * ServerManager. A successful response closes the dialog with true; a failed or null response, a
  * thrown exception, or a missing token shows the error popup. An UpdateVMMessage sent under the
  * CREATE_ACCOUNT token clears the entered text and every flag so the dialog can be shown again,
- * which means verification has to run before commit.
+ * which means verification has to run before commit. The password must hold at least
+ * MinimumPasswordLength characters (1 unless the opener sets more), and RemainingPasswordLength
+ * tells the view how many are still missing.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Validation flags bound for display; commit clears all four, then raises at most one of
-        /// them.
+        /// them. IsErrorPasswordShort is also cleared as soon as the password becomes long enough.
         /// </summary>
         private bool _IsErrorPasswordShort, _IsErrorPassword, _IsEmptyPass2;
 
@@ -41,6 +43,32 @@
             set { Set(ref _IsErrorPasswordShort, value); }
         }
 
+        private int _MinimumPasswordLength = 1;
+        /// <summary>
+        /// Fewest characters Pass must hold before commit sends it. Values below 1 are raised to 1,
+        /// so an empty password is always rejected. Every character counts, whitespace included.
+        /// </summary>
+        public int MinimumPasswordLength
+        {
+            get { return _MinimumPasswordLength; }
+            set
+            {
+                if (Set(ref _MinimumPasswordLength, Math.Max(1, value)))
+                {
+                    OnPasswordLengthChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many more characters Pass needs to reach MinimumPasswordLength; 0 once it is long
+        /// enough. Bound for display next to the password box.
+        /// </summary>
+        public int RemainingPasswordLength
+        {
+            get { return Math.Max(0, MinimumPasswordLength - (Pass?.Length ?? 0)); }
+        }
+
         public bool IsErrorPassword
         {
             get { return _IsErrorPassword; }
@@ -82,7 +110,13 @@
         public string Pass
         {
             get { return _Pass; }
-            set { Set(ref _Pass, value); }
+            set
+            {
+                if (Set(ref _Pass, value))
+                {
+                    OnPasswordLengthChanged();
+                }
+            }
         }
 
         private string _Pass2;
@@ -147,9 +181,10 @@
                     return;
                 }
 
-                // Only a null or empty Pass is rejected here; unlike Name, whitespace-only text
-                // passes.
-                if (Pass == null || Pass.Length <= 0 || IsErrorPasswordShort)
+                // Pass is rejected while it is shorter than MinimumPasswordLength (only a null or
+                // empty Pass by default). Every character counts, so unlike Name, whitespace-only
+                // text passes once it is long enough.
+                if (IsPassTooShort())
                 {
                     IsErrorPasswordShort = true;
                     return;
@@ -206,10 +241,31 @@
             PhoneNumber = model.Item2;
         }
 
+        private bool IsPassTooShort()
+        {
+            return RemainingPasswordLength > 0;
+        }
+
+        /// <summary>
+        /// Keeps RemainingPasswordLength current and lifts IsErrorPasswordShort as soon as the
+        /// password meets the minimum, so the flag does not linger until the next commit. The flag
+        /// is never raised here; only commit raises it.
+        /// </summary>
+        private void OnPasswordLengthChanged()
+        {
+            RaisePropertyChanged(nameof(RemainingPasswordLength));
+
+            if (IsErrorPasswordShort && !IsPassTooShort())
+            {
+                IsErrorPasswordShort = false;
+            }
+        }
+
 
         /// <summary>
         /// Returns the dialog to its blank state; the stored token and phone number are kept until
-        /// the next verification replaces them.
+        /// the next verification replaces them. MinimumPasswordLength is configuration from the
+        /// opener, not entered text, so it is kept as well.
         /// </summary>
         private void OnReceiveUpdateVMMessage(UpdateVMMessage mgs)
         {
